The threat scale and the adaptation growth rate both grow without limit as colony wealth rises. The extra share is wealth in millions times the configured ratio, so a very rich colony can end up with raids many times stronger than the difficulty intends, and there is no way to stop that short of lowering the ratio for everyone. I want an optional ceiling on how far wealth can multiply these values, shared by both raises and editable in the mod settings. It should be off by default, so existing games and saved settings behave exactly as they do now.

Today the prefix on DefaultThreatPointsNow multiplies the difficulty's threatScale by 1 + (PlayerWealthForStoryteller / 1000000) × ratioEveryMillionWealth whenever wealth is above one million. The postfix restores the saved value afterwards. The ticker uses the same shape of formula once per evening for adaptationGrowthRateFactorOverZero, this time with originAdaptation and ratioAdaptation. In both places the multiplier is linear in wealth with no upper bound.

That is the weakness. Wealth in RimWorld can climb far past a few million in a late game. With the default ratio of 0.4, wealth of 10,000,000 gives a multiplier of 1 + 10 × 0.4 = 5 on threatScale. At 25,000,000 it becomes 11. The only lever a player has is the ratio itself. Lowering the ratio also weakens the early, moderate raise that makes the mod worth having. What is missing is a way to say "scale with wealth, but never beyond this much."

I plan to add one setting, a maximum wealth multiplier. It is a float stored as a static field on DynamicThreatScaleModSettings, next to the two ratios, because the prefix and the ticker already read their settings that way. Its default is 0, and 0 means no cap. That keeps the current behaviour for anyone who never opens the settings. The field uses a new Scribe key, maxWealthMultiplier, with a default of 0f. Settings files written before this change have no such key, so they load with the cap off. No existing key changes. In particular, ratioEveryHundredThousandWealth stays as it is, since the comment there warns against renaming it.

The two formulas are the same expression with different inputs, so I move the computation into one static method on the settings class. It takes the wealth and the ratio and returns the possibly capped multiplier. The prefix then multiplies threatScale by that result. The ticker multiplies originAdaptation by it. With one function, the cap cannot apply to one raise and be forgotten in the other.

I also considered two separate caps, one for threat and one for adaptation. The existing settings already split the ratios, but the task is about keeping the wealth-driven growth in check as a whole. One ceiling is simpler to explain in a single settings row. If separate caps turn out to be wanted, the helper could later take the cap as a parameter.

The interesting edge case is a cap between 0 and 1. The numeric field allows anything from 0 to 1,000,000,000, so a user can type 0.5. Applying that literally would make a rich colony face a lower threat than a poor one, because the multiplier would drop below 1. That contradicts the mod's purpose. Silently treating 0.5 as "unlimited" would surprise the user in the opposite direction. I choose to treat any positive cap below 1 as 1, which means wealth gives no raise at all. That is the closest sensible reading of "a very small ceiling." Only exactly 0, or anything not above 0, disables the cap. I write the comparison without Mathf so the helper uses only plain float arithmetic, like the rest of the formulas.

The guards around the formulas stay as they are. The prefix still only touches threatScale when PlayerWealthForStoryteller > 1000000. The ticker still only raises adaptation when WealthUtility.PlayerWealth > 1000000, adaptationDoChangeSo is on, and nightCycle is false. The cap only changes what the multiplier is once those conditions hold. The prefix still saves __state before changing anything, so the restore in the postfix is unaffected.

A worked example for the threat side. Take wealth 2,500,000 and ratio 0.4. With the cap at 0, the multiplier is 1 + 2.5 × 0.4 = 2, and threatScale doubles, exactly as today. With the cap at 1.5, the raw 2 exceeds 1.5, so threatScale is multiplied by 1.5. With the cap at 3, the raw 2 stays below it and the result is again 2. For a large colony at 10,000,000 with cap 3, the raw 5 becomes 3.

For the adaptation side, take the existing comment's example: origin 1, wealth 1,500,000, ratio 0.4. Today that gives 1 × (1 + 1.5 × 0.4) = 1.6. With a cap of 1.5 it gives 1.5. With the cap at 0 it still gives 1.6. The branch that restores originAdaptation when the option is off does not use the multiplier, so it stays as it is.

The settings window needs a fourth row. The method already moves rectTemp.y to 180f after the checkbox and then does nothing with it, which reads like room left for another control. I put the new numeric field there, with its own string edit buffer on the mod instance, like ratioAdaptation and ratioEveryMillionWealth. Its label follows the existing bilingual pattern with Translate("Min=0f"), and it uses the same 0 to 1,000,000,000 bounds. The doc comment above DoSettingsWindowContents says "three rows", so it has to become four. The header comment at the top of the file gains a sentence about the optional cap. The prefix's example comment and the ticker's example comment both gain the capped case, so neither describes an unbounded formula as the whole story.

Callers are unaffected in shape. The mod is still constructed with a ModContentPack, SettingsCategory still returns "DynamicThreatScale", and DoSettingsWindowContents keeps its signature. The tests that set ratioEveryMillionWealth, ratioAdaptation and adaptationDoChangeSo and then check them still see the same fields. The new static field starts at 0, so any test that exercises the formulas without touching it gets today's numbers.

Tests should pin down four things. A cap of 0 reproduces the present multiplier for several wealth values, such as 2 at 2,500,000 with ratio 0.4. A cap of 1.5 clamps that same input to 1.5 but leaves an input whose raw multiplier is 1.2 untouched. A cap of 0.5 yields exactly 1. The setting also needs a round trip through ExposeData under the maxWealthMultiplier key, with a missing key loading as 0.

A test should also cover that the prefix and postfix still leave threatScale at its original value after the call when a cap is active. That part depends only on __state, but it is worth guarding because the multiplication line changes.

One thing I leave alone is the fact that the multiplier uses total wealth rather than wealth above one million, so it jumps from 1 to about 1.4 at the threshold. That is existing behaviour the header comment already describes loosely, and changing it would alter every player's numbers. That is outside adding an optional ceiling.

@@ -6,6 +6,8 @@
  * edits them in a settings window. The settings live in static fields shared with the patch and
  * the ticker. A game component checks the hour every 60 ticks and rewrites the adaptation factor
  * from a base value it captured once.
+ * Both raises share an optional ceiling on the wealth multiplier; a ceiling of 0 leaves them
+ * unbounded, which is the default.
  */
 using HarmonyLib;
 using Verse;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Stores the unscaled threatScale in __state before changing it so the postfix can restore
         /// it. Example: wealth 2,500,000 and ratio 0.4 give 1 + 2.5 × 0.4 = 2, doubling the scale.
+        /// With a maximum multiplier of 1.5 the same input scales it by 1.5 instead.
         /// At or below 1,000,000 nothing changes.
         /// </summary>
         static void Prefix(ref float __state, IIncidentTarget target)
@@ -28,7 +31,7 @@
             __state = Find.Storyteller.difficulty.threatScale;
             if (target.PlayerWealthForStoryteller > 1000000)
             {
-                Find.Storyteller.difficulty.threatScale *= (1 + (target.PlayerWealthForStoryteller / 1000000) * DynamicThreatScaleModSettings.ratioEveryMillionWealth);
+                Find.Storyteller.difficulty.threatScale *= DynamicThreatScaleModSettings.CappedWealthMultiplier(target.PlayerWealthForStoryteller, DynamicThreatScaleModSettings.ratioEveryMillionWealth);
             }
         }
 
@@ -45,6 +48,7 @@
     {
         string ratioAdaptation;
         string ratioEveryMillionWealth;
+        string maxWealthMultiplier;
         public DynamicThreatScale(ModContentPack modContent) : base(modContent)
         {
             new Harmony("com.dynamicthreatscale.modauthor").PatchAll();
@@ -54,7 +58,7 @@
         public override string SettingsCategory() => "DynamicThreatScale";
 
         /// <summary>
-        /// Draws three rows 60 units apart. The numeric fields write straight into the static
+        /// Draws four rows 60 units apart. The numeric fields write straight into the static
         /// settings, bounded from 0 to 1,000,000,000, and use the instance strings as edit buffers.
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
@@ -68,6 +72,7 @@
             rectTemp.y = 120f;
             Widgets.CheckboxLabeled(rectTemp, "适应性点数是否随财富值增幅(AdaptationCouldDoChange)".Translate(), ref DynamicThreatScaleModSettings.adaptationDoChangeSo, false, null, null, false);
             rectTemp.y = 180f;
+            Widgets.TextFieldNumericLabeled<float>(rectTemp, "财富倍率上限，0为不限(MaxWealthMultiplier, 0=Unlimited)".Translate("Min=0f"), ref DynamicThreatScaleModSettings.maxWealthMultiplier, ref this.maxWealthMultiplier, 0.0f, 1000000000f);
         }
     }
 
@@ -77,9 +82,34 @@
         public static bool adaptationDoChangeSo=false;
         public static float ratioAdaptation = 0.4f;
         public static float ratioEveryMillionWealth = 0.4f;
+        /// <summary>
+        /// Ceiling on the wealth multiplier used for both the threat scale and the adaptation
+        /// factor. 0 means no ceiling. A positive value below 1 is treated as 1, so wealth can
+        /// never lower either value.
+        /// </summary>
+        public static float maxWealthMultiplier = 0f;
         public DynamicThreatScaleModSettings()
         {
             DynamicThreatScaleModSettings.Instance = this;
+        }
+
+        /// <summary>
+        /// Returns 1 + (wealth / 1,000,000) × ratio, limited to maxWealthMultiplier when that is
+        /// above 0. Example: wealth 2,500,000 and ratio 0.4 give 2; with a ceiling of 1.5 they
+        /// give 1.5, and with a ceiling of 0.5 they give 1.
+        /// </summary>
+        public static float CappedWealthMultiplier(float wealth, float ratio)
+        {
+            float multiplier = 1 + (wealth / 1000000) * ratio;
+            if (DynamicThreatScaleModSettings.maxWealthMultiplier > 0f)
+            {
+                float cap = DynamicThreatScaleModSettings.maxWealthMultiplier < 1f ? 1f : DynamicThreatScaleModSettings.maxWealthMultiplier;
+                if (multiplier > cap)
+                {
+                    multiplier = cap;
+                }
+            }
+            return multiplier;
         }
         public override void ExposeData()
         {
@@ -88,6 +118,8 @@
             // would drop values already stored.
             Scribe_Values.Look<float>(ref DynamicThreatScaleModSettings.ratioEveryMillionWealth, "ratioEveryHundredThousandWealth", 0.4f, false);
             Scribe_Values.Look<float>(ref DynamicThreatScaleModSettings.ratioAdaptation, "ratioAdaptation", 0.4f, false);
+            // Settings saved before this option existed have no such key and load with no ceiling.
+            Scribe_Values.Look<float>(ref DynamicThreatScaleModSettings.maxWealthMultiplier, "maxWealthMultiplier", 0f, false);
         }
 
     }
@@ -131,8 +163,8 @@
                 {
                     if(WealthUtility.PlayerWealth>1000000&&DynamicThreatScaleModSettings.adaptationDoChangeSo&&!nightCycle) {
                         // Example: origin 1, wealth 1,500,000 and ratio 0.4 give 1 × (1 + 1.5 ×
-                        // 0.4) = 1.6.
-                        Find.Storyteller.difficulty.adaptationGrowthRateFactorOverZero = originAdaptation * (1 + (WealthUtility.PlayerWealth / 1000000) * DynamicThreatScaleModSettings.ratioAdaptation);
+                        // 0.4) = 1.6, or 1.5 when the maximum multiplier is set to 1.5.
+                        Find.Storyteller.difficulty.adaptationGrowthRateFactorOverZero = originAdaptation * DynamicThreatScaleModSettings.CappedWealthMultiplier(WealthUtility.PlayerWealth, DynamicThreatScaleModSettings.ratioAdaptation);
                     }
                     else if(!DynamicThreatScaleModSettings.adaptationDoChangeSo)
                     {
